The glider script spells out the same steps twice. Both attaching and releasing look up the "First Person Controller" and switch control between CharacterMotor and FPSFly by hand. Both also look up the "Glider" object and set its parent by hand. After the release, the per-frame block queues another 15-second destroyGlider call on every frame, which is wasteful and easy to misread. It also scales the drift vector one component at a time. Please tidy this so each step is written once and removal is scheduled only once, with the same in-game behaviour.

Today OnTriggerEnter and the `if (jump)` block in Update both assign FPCparent from `GameObject.Find("First Person Controller")`. Both then set `canControl` on its CharacterMotor and set `FPSFly.FPSwithGlider`. The values are mirror images: on entry control goes off and glider mode goes on, and on release it is the other way round. Glider handling repeats in the same way. OnTriggerEnter and the Space branch each assign Glider from `GameObject.Find("Glider")` and then set `Glider.transform.parent`, first to the colliding transform and then to null. The two copies can drift apart, for example if the controller's name or the control rule changes in one place only.

I want one static helper that takes a bool saying whether the player is on the glider. It finds the controller, stores it in FPCparent, sets `canControl` to the negation of the bool and sets `FPSFly.FPSwithGlider` to the bool. Entry passes true and release passes false, which gives exactly the current assignments. A second helper takes a Transform, finds the glider, stores it in Glider and sets the parent to that Transform. Entry passes `other.transform` and the Space branch passes null. Both helpers keep writing the static fields, because later code reads them. OnTriggerEnter still uses FPCparent to reset `countSinceStart`, and the jump block moves Glider. FPSFly also writes `srcGlider.jump` and `srcGlider.withGlider` directly, and those fields stay as they are.

The order of side effects in OnTriggerEnter stays the same. The controller is looked up and switched first. Then `countSinceStart` and `FPSFly.grounded` are reset. Then the glider is found and parented, and last `withGlider` and `jump` are set. The Space branch also keeps its order: detach, set jump, clear withGlider, show the info text.

The per-frame block runs on every frame while jump is true, and only OnTriggerEnter sets jump back to false. Its own comment admits that Invoke queues a new delayed call each frame. Those extra calls change nothing visible, because the first one fires 15 seconds after the release and destroys the object, which cancels the rest. Still, at 60 frames per second about 900 calls pile up for one effect. I guard the Invoke with `IsInvoking("destroyGlider")`, a MonoBehaviour method, so only the first frame schedules it. The object therefore still goes away 15 seconds after the first frame with jump set. The early path where `Store_src.wo.y <= 6` calls destroyGlider directly is untouched.

I considered also restoring control only once and skipping `setGliderControl(false)` on later frames. But the current code asserts `canControl = true` and `FPSwithGlider = false` on every frame. Anything else that flips them back while jump holds would be overridden today, and doing it once would change that. That is a behaviour change, not a simplification, so the per-frame call stays and only the scheduling is deduplicated.

The drift line multiplies each of -1, -40 and -40 by `Time.deltaTime` separately. `new Vector3(-1, -40, -40) * Time.deltaTime` computes the same three products, since Vector3 times float scales each component. For a frame with deltaTime 0.02, the old and new lines both translate by (-0.02, -0.8, -0.8) in local space. The comment above the block describes the per-frame Invoke, and that will no longer be true, so I rewrite it to say the removal is scheduled once.

Edge cases stay as they are. FPSFly can set jump without the trigger ever having run, so Glider may be null. The jump block then throws on `Glider.transform` just as it does now, because I do not add a null check. If Space is held for several frames, the first frame clears withGlider and the branch does not run again, as before. A test should check three things. After entering the trigger, canControl is false, FPSwithGlider is true and Glider's parent is the player. After pressing Space, the parent is null and control is back. After several frames with jump set, `IsInvoking("destroyGlider")` is true and only one call is pending, and the object is gone about 15 seconds after release.

@@ -24,13 +24,10 @@
     {
         if (other.name == "First Person Controller")
         {
-            FPCparent = UnityEngine.GameObject.Find("First Person Controller");
-            FPCparent.GetComponent<CharacterMotor>().canControl = false;
-            FPSFly.FPSwithGlider = true;
+            setGliderControl(true);
             FPCparent.GetComponent<FPSFly>().countSinceStart = 0;
             FPSFly.grounded = false;
-            Glider = UnityEngine.GameObject.Find("Glider");
-            Glider.transform.parent = other.transform;
+            setGliderParent(other.transform);
             withGlider = true;
             jump = false;
         }
@@ -48,8 +45,7 @@
     {
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space) && withGlider)
         {
-            Glider = UnityEngine.GameObject.Find("Glider");
-            Glider.transform.parent = null;
+            setGliderParent(null);
             jump = true;
             withGlider = false;
             Gameflow.setInfofield(lang_src.einfuehrungEnde);
@@ -57,12 +53,13 @@
         if (jump)
         {
             // Moves the glider in local space by (-1, -40, -40) units per second. This block runs
-            // every frame while jump stays true, so Invoke queues a new delayed call each frame.
-            Glider.transform.Translate(-1 * UnityEngine.Time.deltaTime, -40 * UnityEngine.Time.deltaTime, -40 * UnityEngine.Time.deltaTime);
-            FPCparent = UnityEngine.GameObject.Find("First Person Controller");
-            FPCparent.GetComponent<CharacterMotor>().canControl = true;
-            FPSFly.FPSwithGlider = false;
-            this.Invoke("destroyGlider", 15);
+            // every frame while jump stays true; destroyGlider is only queued on the first of them.
+            Glider.transform.Translate(new UnityEngine.Vector3(-1, -40, -40) * UnityEngine.Time.deltaTime);
+            setGliderControl(false);
+            if (!this.IsInvoking("destroyGlider"))
+            {
+                this.Invoke("destroyGlider", 15);
+            }
         }
         if (Store_src.wo.y <= 6)
         {
@@ -75,6 +72,21 @@
         UnityEngine.Object.Destroy(this.gameObject, 0);
     }
 
+    // Finds the player and hands control to FPSFly's glider mode (true) or back to CharacterMotor (false).
+    private static void setGliderControl(bool onGlider)
+    {
+        FPCparent = UnityEngine.GameObject.Find("First Person Controller");
+        FPCparent.GetComponent<CharacterMotor>().canControl = !onGlider;
+        FPSFly.FPSwithGlider = onGlider;
+    }
+
+    // Finds the glider and attaches it to the given transform, or detaches it when parent is null.
+    private static void setGliderParent(UnityEngine.Transform parent)
+    {
+        Glider = UnityEngine.GameObject.Find("Glider");
+        Glider.transform.parent = parent;
+    }
+
     public virtual void Main()
     {
     }
